In EmbeddedObject, the rule that turns a dispModel value into the velvabex file to draw is written out twice: once when the object is first initialized and once when the attribute changes. The two versions are phrased differently, so it takes careful reading to see that they agree, and a later change to one could easily miss the other. The rule should be stated once and give the same answer on both occasions. The choice of dispModel after a uuid change should also read as one decision. Nothing may change for callers: same files, same proxy fallback, same selected model.

The class has to answer one question at two moments: given a dispModel value and the current object definition, which file is drawn? Initialize answers it when it reads the stored attribute, and OnAttributeChanged answers it when the attribute gets a new value. Each has its own copy of the logic: look up the resource by name, ask GetVelvabexFromResource for a path, and use GetDefaultProxyPath when that comes back null.

The copies are not worded alike, which is the awkward part. Initialize tests `dispModel != "default" && m_objDef != null` and does nothing otherwise, relying on the proxy path it assigned at the top. The handler tests the negation, `m_objDef == null || newVal == "default"`, and assigns the proxy explicitly. They are equivalent, but only after working through the negation and remembering the earlier assignment. If someone adds another special value beside "default" in one place, an object would probably show one file when first loaded and another once its dispModel is set again.

I want a single private method, ResolveVelvabexFile, that takes the dispModel string and always returns a path. It reads m_objDef itself, because both callers already work against that field, and passing it in would only add noise. It stays private since nothing outside needs it. I considered having Initialize call the attribute handler's logic wholesale, but that branch also creates the RenderEmbeddedObject interface and sets VelvabexUri, and doing that during initialization would be a new side effect. RenderEmbeddedObject builds its own Uri from ModelVelvabex, so the initial path probably reaches the renderer that way already.

In Initialize I keep the early proxy assignment. It still matters for an invalid uuid, where the body of the `if` never runs. What changes is the reason given in the comment: an unresolved model no longer depends on that first assignment, because the new method returns the proxy itself. The comment should therefore mention only the invalid uuid. The cost is that GetDefaultProxyPath runs a second time when dispModel is "default" on a valid uuid. That assigns the same path again, so I accept it in exchange for a method with no hidden precondition.

Taking concrete values, suppose a definition is resolved and dispModel is "chair". Today both places call `m_objDef.GetResource("chair")` and use the resulting velvabex path, or the proxy if it is null; afterwards both get exactly that from ResolveVelvabexFile. With dispModel "default", Initialize today skips its block and keeps the proxy while the handler assigns it; afterwards both receive the proxy from the method's first return. With a null m_objDef and "chair", the result is the proxy before and after, and GetResource is never reached.

The other spot belongs to the same subject. After a uuid change, two branches each call SetAttribute on DisplayModelAttribute and differ only in the index into m_modelList. Choosing the value first and setting it once makes it plain that the attribute is always written. For `["default","chair"]` the choice is "chair" under both forms; for `["default"]` or `["default","chair","table"]` it is "default". The comment above that code describes this rule and remains correct, including its remark about re-entering through the dispModel branch, since SetAttribute is still called in the same position.

In the dispModel branch, the creation of the RenderEmbeddedObject interface and the assignment of VelvabexUri must stay after the path is computed, because the Uri is built from m_velvabexFile. The new value is also converted to a string once instead of twice on the resource path, which gives the lookup the same name it gets now.

A test should pin the agreement between the two moments: for the same definition, an object initialized with a given dispModel and one whose dispModel is set to that value later should report the same ModelVelvabex. The useful cases are "default", a model with a local resource, and a name for which no file can be resolved, where the proxy is expected. Lists of one, two and three entries would cover the selection after a uuid change.

@@ -58,8 +58,7 @@
 
 		public void Initialize(DomObject domObject)
 		{
-			// The proxy is set first, so an invalid uuid or an unresolved model leaves the proxy
-			// in place.
+			// The proxy is set first, so an invalid uuid leaves it in place.
 			m_velvabexFile = GetDefaultProxyPath();
 			string UUID = domObject.GetAttribute(ObjectIdAttribute).ToString();
 			if (Uuid.IsValid(UUID))
@@ -67,15 +66,8 @@
 				Home.Object.Uuid obj_uuid = new Uuid(UUID);
 				m_objDef = ObjectManager.Instance.GetObject(obj_uuid);
 				GetVelvabexModelList();
-				// A dispModel of "default", or an unknown definition, keeps the proxy; otherwise
-				// the resource with that name is looked up, and a null result falls back to the
-				// proxy.
 				string dispModel = domObject.GetAttribute(DisplayModelAttribute).ToString();
-				if (dispModel != "default" && m_objDef != null)
-				{
-					ObjectResource rsrc = m_objDef.GetResource(dispModel);
-					m_velvabexFile = GetVelvabexFromResource(rsrc) ?? GetDefaultProxyPath();
-				}
+				m_velvabexFile = ResolveVelvabexFile(dispModel);
 			}
 		}
 
@@ -159,27 +151,12 @@
 				// is selected: ["default","chair"] selects "chair". One entry, or three or more,
 				// selects "default". Setting dispModel re-enters this method through the branch
 				// below.
-				if (m_modelList.Length == 2)
-				{
-					InternalObject.SetAttribute(DisplayModelAttribute, m_modelList[1]);
-				}
-				else
-				{
-					InternalObject.SetAttribute(DisplayModelAttribute, m_modelList[0]);
-				}
+				string dispModel = m_modelList.Length == 2 ? m_modelList[1] : m_modelList[0];
+				InternalObject.SetAttribute(DisplayModelAttribute, dispModel);
 			}
 			else if (e.MetaAttribute.Name == DisplayModelAttribute.Name)
 			{
-				string newVal = e.NewValue.ToString();
-				if (m_objDef == null || newVal == "default")
-				{
-					m_velvabexFile = GetDefaultProxyPath();
-				}
-				else
-				{
-					ObjectResource rsrc = m_objDef.GetResource(e.NewValue.ToString());
-					m_velvabexFile = GetVelvabexFromResource(rsrc) ?? GetDefaultProxyPath();
-				}
+				m_velvabexFile = ResolveVelvabexFile(e.NewValue.ToString());
 				// Setting VelvabexUri detaches the old geometry; the path must be absolute for new
 				// Uri to accept it.
 				RenderEmbeddedObject roi = InternalObject.CreateInterface<RenderEmbeddedObject>();
@@ -206,6 +183,20 @@
 			string velvabexFile = localRsrc.FullFilePath.Replace("/Build/", "/Intermediate/");
 			velvabexFile = Path.ChangeExtension(velvabexFile, ".velvabex");
 			return velvabexFile;
+		}
+
+		/// <summary>
+		/// Picks the file for a dispModel value. "default", an unknown definition, or a model that
+		/// gives no file all yield the proxy path.
+		/// </summary>
+		private string ResolveVelvabexFile(string dispModel)
+		{
+			if (m_objDef == null || dispModel == "default")
+			{
+				return GetDefaultProxyPath();
+			}
+			ObjectResource rsrc = m_objDef.GetResource(dispModel);
+			return GetVelvabexFromResource(rsrc) ?? GetDefaultProxyPath();
 		}
 
 		public void ResetModelList()
